The symbol list can only be ordered from smallest to largest image, so a view that wants the biggest symbols first has to reverse the order itself. SortBySize should be able to sort largest-first as well, by height and then by width.

SortBySize is an exchange sort. For each position i it compares every later j, and it swaps the whole entry across all seven lists when j's height is less than i's. It also swaps when the heights are equal and j's width is less than i's. Both tests are hard-wired to ConditionalCompareObjectLess, so the result is always ascending. There is no way to get the largest symbols first except to walk the list backwards. A caller that reads the list by index, the way the explorer code does with get_DrawingName(iCounter) from 0 to Count - 1, can't easily do that.

The smallest change is an optional descending parameter that defaults to false. Every existing no-argument call compiles and behaves exactly as before. Reversing the lists after an ascending sort would also work, but it would repeat the seven-list bookkeeping, including the conditional handling of mvarDescription and mvarLibraryName that keeps optional columns attached. That duplicates the swap logic already here. It is better to flip only the comparison. In descending mode both tests use ConditionalCompareObjectGreater, and the swap blocks stay untouched. The ternary picks between two calls that both return bool, so the result still goes through Conversions.ToBoolean as it does now. ConditionalCompareObjectGreater lives in the same Operators class the file already uses, so no new import is needed.

Ties behave the same in both modes. Entries with equal height and equal width are never swapped, because neither the strict less nor the strict greater test fires. A test should check that. It should also check the tie-break on width: in descending mode, equal heights put the wider entry first. The doc comment on SortBySize only describes ascending order, so it has to mention the new direction.

Take heights 10, 5, 20. In ascending mode the order is 5, 10, 20, the same as today. With descending set, i=0 holds 10. The check at j=1 (5 > 10) fails. The check at j=2 (20 > 10) succeeds and swaps, giving 20, 5, 10. Then at i=1, 10 > 5 swaps again, leaving 20, 10, 5. For two entries with height 8 and widths 3 and 7, descending gives widths 7, 3, while ascending still gives 3, 7.

@@ -118,9 +118,10 @@
         /// <summary>
         /// Orders entries by ascending image height, and by ascending width where heights are
         /// equal, using an exchange sort that compares each position i with every later j and swaps
-        /// the whole entry across all lists.
-        /// </summary>
-        public void SortBySize()
+        /// the whole entry across all lists. When descending is true the order is reversed:
+        /// largest height first, and widest first where heights are equal.
+        /// </summary>
+        public void SortBySize(bool descending = false)
         {
             short i, j;
             object[] args;
@@ -141,7 +142,9 @@
 
                     // Heights are boxed doubles, so Visual Basic object comparison compares them
                     // numerically.
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(args[0], args2[0], false)))
+                    if (Conversions.ToBoolean(descending
+                        ? Operators.ConditionalCompareObjectGreater(args[0], args2[0], false)
+                        : Operators.ConditionalCompareObjectLess(args[0], args2[0], false)))
                     {
                         // Position i's values are saved first so they can be written into position
                         // j after j's values move to i.
@@ -177,7 +180,9 @@
                             mvarLibraryName[j] = libraryName;
                         }
                     }
-                    else if (Conversions.ToBoolean(Operators.AndObject(Operators.ConditionalCompareObjectEqual(mvarImageHeight[j], mvarImageHeight[i], false), Operators.ConditionalCompareObjectLess(mvarImageWidth[j], mvarImageWidth[i], false))))
+                    else if (Conversions.ToBoolean(Operators.AndObject(Operators.ConditionalCompareObjectEqual(mvarImageHeight[j], mvarImageHeight[i], false), descending
+                        ? Operators.ConditionalCompareObjectGreater(mvarImageWidth[j], mvarImageWidth[i], false)
+                        : Operators.ConditionalCompareObjectLess(mvarImageWidth[j], mvarImageWidth[i], false))))
                     {
                         string drawingName = Conversions.ToString(mvarDrawingName[i]);
                         string drawingPath = Conversions.ToString(mvarDrawingPath[i]);
